RecallFormAction reports through CanExecute that a recall is available only when the server defines a Recall control and no recall is in progress, but neither way of starting a recall respects that. Calling Recall or executing the action can send a second request during a running recall, or send one without a valid control id.

Both routes should follow the advertised rule. While a recall is in progress, a further call should do nothing and leave the caller's properties untouched. When there is no Recall control, the call should fail with a clear InvalidOperationException and send nothing. Available recalls should work as before.

CanExecute holds the whole availability rule today. It returns true only if GetRecallControlOrDefault finds a control and Form.RecallManager.Status is not RecallStatus.Recalling. The sending path never consults that rule. The public Recall opens Form.Update and calls the private Recall, the protected Execute calls the same private method, and that method builds a WorkflowUpdateRequest and passes it to FireAndForgetRecallRequest unconditionally. The rule is therefore only advice to whoever remembers to ask first.

The missing control is the worse half of the problem, because the code notices it and carries on. UpdatePropertiesFromForm assigns ControlId only when recallControlOrDefault is not null, and otherwise keeps whatever the caller's object already holds. It then reads Form.ServerWorkflowState.CurrentStepId without a null check. The result is either a recall request that names no Recall control from the server, or a NullReferenceException that says nothing about recalls.

Two inputs show the gap. Take a form that has a Recall control and whose Status is Recalling. CanExecute returns false, yet Recall(properties) fills ControlId and CurrentStepId and sends another request. With the new check, the same call returns before it touches properties, and nothing is sent. Now take a form whose server state is present but has no Recall control, with a status other than Recalling and a fresh WorkflowUpdateRequestProperties. Today ControlId is never assigned, CurrentStepId is filled, and the request goes out. Afterwards the call throws an InvalidOperationException and sends nothing.

I want the check in the private method that both routes share, rather than in the public Recall alone. Execute receives its own context and never passes through the public method, so a check there would leave it uncovered. The base class probably asks CanExecute before it calls Execute, but that still has to be checked, and the sending code should not depend on it. I rename the shared method to SendRecall, so that it no longer reads as an overload of the public entry point.

The check also belongs inside the Form.Update delegate and not in front of it. If the form changes between a check made outside and the moment the delegate runs, the answer is stale. Inside the delegate, the decision and the sending belong to the same update. This narrows the window for two quick calls, but closing it also depends on FireAndForgetRecallRequest setting the status to Recalling promptly. It probably does, and that is worth confirming.

The two refusals deserve different treatment, so simply calling CanExecute and returning on false is not enough. A second call during a running recall asks for something that is already happening, and a double click can easily cause it, so ignoring it is harmless. A missing control means that the recall can never be sent, and silence would leave the caller believing that it was. Recall returns void and the request is not awaited, so an exception is the only direct signal this method can give.

The order of the two tests matters as well. SendRecall looks at the status first and at the control second. Once a recall is under way, the server may withdraw the Recall control while the status is still Recalling. If the control were tested first, a late second click would throw although the recall is proceeding normally. CanExecute keeps the opposite order, because finding a control is what makes it safe to read Form.RecallManager there, and it returns false in either case.

To keep the meaning of "in progress" in one place, I put the status comparison into a small private property, IsRecallInProgress, which both CanExecute and SendRecall use. CanExecute then becomes a single expression with the same outcome for every combination: no control gives false, a control with Recalling gives false, and a control with any other status gives true.

Once SendRecall holds a control that is known to exist, the helper that fills the properties becomes simpler. It takes the control as a parameter, so it neither looks it up again nor needs a branch for its absence, and ControlId is always overwritten. The control belongs to the server workflow state, so reading CurrentStepId from that state is safe by then. The IFormUpdateContext parameter was only handed along without being used, so both private methods drop it. The helper still mutates and returns the caller's object, as it does today, but only for a recall that is actually sent.

The public surface keeps its shape. StandardFormWorkflow registers the action on CompletedState with the parameterless constructor, and that line is unaffected. What callers of Recall can notice is the quiet return and the InvalidOperationException. Any caller that skips CanExecute should be checked for how it copes with that exception, since it now surfaces through Form.Update. The header comment and the summaries need to state the new contract, because the old summary promises that a caller's ControlId survives when the control is missing.

Tests should cover both Recall and Execute. With a control and an idle status, exactly one request goes out, with the Recall action, the control's id and the current step id. With the status at Recalling, no request goes out and the supplied properties keep their values, including when the control has already disappeared. With an idle status and no control, or no server workflow state at all, an InvalidOperationException is thrown and nothing is sent. A last case should pin the results of CanExecute for the same states.

@@ -1,7 +1,9 @@
 /*
  * Recalls a form according to the Recall control in the server workflow state. The action is
  * available only when that control exists and no recall is already in progress. Both the
- * parameterless Execute and the public Recall overload build a workflow update request with the
+ * parameterless Execute and the public Recall overload apply these conditions again before anything
+ * is sent: while a recall is in progress the call does nothing, and without a Recall control it
+ * throws an InvalidOperationException. Otherwise they build a workflow update request with the
  * Recall action. The request's properties receive the control id and the current step id, and the
  * request is sent without awaiting its result. The label and comment permission also come from the
  * Recall control.
@@ -31,6 +33,12 @@
 	/// </summary>
 	public bool IsCommentPermitted => GetRecallControlOrDefault()?.CanAddComment != WorkflowControlCanAddComment.Never;
 
+	/// <summary>
+	/// Shared by CanExecute and the sending path, so that both mean the same by "in progress".
+	/// Requires Form to be present.
+	/// </summary>
+	private bool IsRecallInProgress => Form.RecallManager.Status == RecallStatus.Recalling;
+
 	public RecallFormAction()
 		: base(WorkflowActionType.Recall)
 	{
@@ -38,54 +46,59 @@
 
 	public override bool CanExecute()
 	{
-		if (GetRecallControlOrDefault() != null)
-		{
-			// An in-progress recall blocks a second one, even though the control is still present.
-			return Form.RecallManager.Status != RecallStatus.Recalling;
-		}
-		return false;
+		// An in-progress recall blocks a second one, even though the control is still present.
+		return GetRecallControlOrDefault() != null && !IsRecallInProgress;
 	}
 
 	/// <summary>
 	/// Entry point for callers that supply their own properties, for example a comment; the work
-	/// runs inside Form.Update so that it gets an update context.
+	/// runs inside Form.Update so that the availability check and the sending share one update.
+	/// While a recall is in progress the call does nothing and leaves the properties untouched.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The server defines no Recall control.</exception>
 	public void Recall(WorkflowUpdateRequestProperties properties)
 	{
 		Form.Update(delegate(IFormUpdateContext context)
 		{
-			Recall(Form, properties, context);
+			SendRecall(Form, properties);
 		});
 	}
 
 	protected override void Execute(IFormInternal form, IFormUpdateContext context)
 	{
 		// Starts from empty properties, so no caller-provided values are sent.
-		Recall(form, new WorkflowUpdateRequestProperties(), context);
+		SendRecall(form, new WorkflowUpdateRequestProperties());
 	}
 
-	private void Recall(IFormInternal form, WorkflowUpdateRequestProperties properties, IFormUpdateContext context)
+	private void SendRecall(IFormInternal form, WorkflowUpdateRequestProperties properties)
 	{
+		// Tested before the control: the server may withdraw the control while a recall is running,
+		// and a repeated call must stay harmless then.
+		if (IsRecallInProgress)
+		{
+			return;
+		}
+		WorkflowControl recallControl = GetRecallControlOrDefault();
+		if (recallControl == null)
+		{
+			throw new InvalidOperationException("The form cannot be recalled because the server defines no Recall control.");
+		}
 		WorkflowUpdateRequest updateRequest = new WorkflowUpdateRequest
 		{
 			Action = WorkflowUpdateRequestAction.Recall,
-			WorkflowUpdateProperties = UpdatePropertiesFromForm(properties, context)
+			WorkflowUpdateProperties = UpdatePropertiesFromForm(properties, recallControl)
 		};
 		form.FireAndForgetRecallRequest(updateRequest);
 	}
 
 	/// <summary>
-	/// Mutates and returns the caller's object. When there is no Recall control, ControlId keeps
-	/// whatever value the caller set.
+	/// Mutates and returns the caller's object. ControlId always comes from the given Recall
+	/// control and replaces any value the caller set.
 	/// </summary>
-	private WorkflowUpdateRequestProperties UpdatePropertiesFromForm(WorkflowUpdateRequestProperties properties, IFormUpdateContext context)
+	private WorkflowUpdateRequestProperties UpdatePropertiesFromForm(WorkflowUpdateRequestProperties properties, WorkflowControl recallControl)
 	{
-		WorkflowControl recallControlOrDefault = GetRecallControlOrDefault();
-		if (recallControlOrDefault != null)
-		{
-			properties.ControlId = recallControlOrDefault.ControlId;
-		}
-		// Reads ServerWorkflowState without a null check, so it requires that state to be present.
+		properties.ControlId = recallControl.ControlId;
+		// The control was found in ServerWorkflowState, so that state is present here.
 		properties.CurrentStepId = Form.ServerWorkflowState.CurrentStepId;
 		return properties;
 	}
